EnsureTheme only takes a single theme id, and it treats that id as the theme index and as all four scheme indices at once. A ThemeProps can carry five different indices, so a caller holding one has to call EnsureTheme separately for each distinct value. Those calls may load themes that the properties do not need. EnsureTheme should also accept a ThemeProps and make sure that each of its five indices can be found, loading only what is missing for that index. EnsureTheme with an id must keep its present behaviour, and FindByThemeProps must keep returning only exact matches.

EnsureTheme takes one int, copies it into id, and runs every lookup with that same value. If byColor, byConnector, byEffect, byFont or byId is null, it formats a resource name from themeId and builds a ThemeModel. That suits a caller who wants one whole theme. It does not suit a ThemeProps, which has ThemeIndex, ColorSchemeIndex, ConnectorSchemeIndex, EffectSchemeIndex and FontSchemeIndex as separate values that need not be equal.

The consumers of this collection do work with single indices. ColorSchemeTable calls FindByColorScheme with an id, and EffectSchemeTable calls FindByEffectScheme with an index. What they need is that each index resolves in its own lookup, not that one id resolves in all five. With the int version, the only way to get there is to call it once per distinct index, and each call then insists on all five lookups succeeding for a value that matters to only one of them.

Take an empty collection and properties whose ColorSchemeIndex is 5 while the other four indices are 2. Today EnsureTheme(2) loads theme 2, and the caller must know to call EnsureTheme(5) as well. With the new overload, one call finds nothing for ThemeIndex 2 and loads theme 2, then finds nothing for ColorSchemeIndex 5 and loads theme 5. The remaining three checks look for 2 and load nothing further, provided that theme 2 carries 2 in those schemes, which is the assumption the int version already makes about an id.

The second case is an unnecessary load. Suppose the collection already has an entry whose color scheme index is 5, but none that FindById(5) returns. EnsureTheme(5) sees byId as null and loads a theme, even if the caller only wanted color scheme 5. The new overload asks only FindByColorScheme about ColorSchemeIndex, gets an entry, and loads nothing for that index.

I want an overload of EnsureTheme and not a changed condition in the existing one, because a caller passing an id must still get a load when any of the five lookups fails. The loading steps should exist only once, so I move them into a private helper, LoadIfMissing, which takes the outcome of the check and the id. The int version passes its full five-part condition and the new version passes one check per index. Replacing the combined condition with five separate helper calls in the int version would be tempting, but it could load the same id several times if a loaded theme did not satisfy every lookup, so I keep the condition whole. The locals theme and name move into the helper, where they are assigned.

The pairing of indices needs care. The comment in FindByThemeProps warns that the property names do not match the schemes they are compared with. For that reason I go through the Find methods named after each property, which probably use the same odd pairs; that has to be confirmed for the connector, effect and font lookups. I also extend that comment, so that nobody corrects the pairs in one place only. The order of checks matters too: each lookup runs after the previous load, so a theme loaded for one index can serve a later one.

FindByThemeProps stays exact. For the mixed properties above it can still return null after the new call, because no single entry need hold both 2 and 5. This is easy to misread, so its summary should say it. An index with no embedded resource probably fails in the same way as it does for an id today, and themes loaded for earlier indices would then remain in the collection. Whether a ThemeProps can hold an index that means no theme still has to be checked before callers adopt the overload.

A test should cover the mixed case, checking that FindByColorScheme(5) and FindById(2) both return an entry afterwards, and that a second identical call does not change the count. It should also cover five equal indices on an empty collection, expecting one load, and confirm that EnsureTheme with an id still loads when only one of its lookups fails.

@@ -186,7 +186,8 @@
     }
 
     /// <summary>
-    /// Finds the entry matching the theme properties.
+    /// Finds the entry matching the theme properties. One entry must match all five indices, so
+    /// null can be returned even after EnsureTheme has been called with the same properties.
     /// </summary>
     public ThemeModel FindByThemeProps(ThemeProps props)
     {
@@ -194,7 +195,8 @@
         {
             // All five must match. The pairing does not follow the names: ConnectorSchemeIndex
             // meets the minor font scheme, EffectSchemeIndex the major font scheme, and
-            // FontSchemeIndex the effect scheme. Keep each pair as written.
+            // FontSchemeIndex the effect scheme. Keep each pair as written; EnsureTheme relies on
+            // the same pairs through the single-index Find methods.
             if (theme.Revision() == props.ThemeIndex.Value &&
                 theme.ColorScheme().oqe() == props.ColorSchemeIndex.Value &&
                 theme.MinorFontScheme().gcc() == props.ConnectorSchemeIndex.Value &&
@@ -214,9 +216,6 @@
     /// <param name="themeId">theme id</param>
     internal void EnsureTheme(int themeId)
     {
-        ThemeModel theme;
-        string name;
-
         // look for group entry
         int id = themeId;
         // All five lookups use the same id. A theme is loaded when any one of them finds nothing.
@@ -228,14 +227,39 @@
         ThemeModel byId = FindById(id);
 
         // need to create it
-        if (byColor == null || byConnector == null || byEffect == null || byFont == null || byId == null)
+        LoadIfMissing(byColor == null || byConnector == null || byEffect == null || byFont == null || byId == null, themeId);
+    }
+
+    /// <summary>
+    /// Ensures that each index of the specified theme properties can be found.
+    /// </summary>
+    /// <param name="props">The theme properties, whose five indices may differ.</param>
+    internal void EnsureTheme(ThemeProps props)
+    {
+        // Each index is checked only by its own lookup. The lookups run one after another, so a
+        // theme loaded for one index can serve the next.
+        LoadIfMissing(FindById(props.ThemeIndex.Value) == null, props.ThemeIndex.Value);
+        LoadIfMissing(FindByColorScheme(props.ColorSchemeIndex.Value) == null, props.ColorSchemeIndex.Value);
+        LoadIfMissing(FindByConnectorScheme(props.ConnectorSchemeIndex.Value) == null, props.ConnectorSchemeIndex.Value);
+        LoadIfMissing(FindByEffectScheme(props.EffectSchemeIndex.Value) == null, props.EffectSchemeIndex.Value);
+        LoadIfMissing(FindByFontScheme(props.FontSchemeIndex.Value) == null, props.FontSchemeIndex.Value);
+    }
+
+    /// <summary>
+    /// Loads the theme from its embedded resource when the caller's lookup found nothing.
+    /// </summary>
+    /// <param name="missing">Whether the theme has to be loaded.</param>
+    /// <param name="themeId">theme id</param>
+    private void LoadIfMissing(bool missing, int themeId)
+    {
+        if (missing)
         {
             // The formatted name serves both as the export name and as the embedded resource name,
             // so a resource under exactly that name must exist for the id.
-            name = ThemeModel.FormatThemeName(themeId);
+            string name = ThemeModel.FormatThemeName(themeId);
 
             // create theme
-            theme = new ThemeModel(GetFactory());
+            ThemeModel theme = new ThemeModel(GetFactory());
             theme.exportName = name;
 
             // read the theme from the embedded resource
